When a Scenario entry in the fire power file exists but has no FirePower attribute, setting its fire power fails with a bare null-reference message box, and the bulk update silently skips that entry. Both update paths should store the new value on such entries too.

UpdateSenarioNode finds the Scenario element for the id and then writes through ParentNode.Attributes["FirePower"].Value. That indexer returns null when the element has no FirePower attribute. The assignment then throws a NullReferenceException, the catch shows its message, and the file is left unchanged. CheckExistSenarioNode only tests that the Scenario element exists, so _AddNodes sends such an entry down the update path and never reaches CreateSenarioNode. The entry can therefore never be repaired through AddNodes. The loop in UpdateAllSenarioNodeFirePower uses the same indexer, so the same entry throws there too. Its inner catch swallows the error and the entry keeps whatever it had.

The simplest correct write is XmlElement.SetAttribute. It overwrites an existing attribute and creates a missing one. The XPath selects Scenario elements, so casting the selected node to XmlElement is safe. Another option would be to route a missing attribute back into CreateSenarioNode. That would append a second Scenario element with the same ScenarioID, and the XPath lookup would then match the old, attribute-less one first. Keeping one element and setting the attribute on it avoids that duplicate.

Behaviour for well-formed entries stays the same. The value is written as FirePower.ToString() and saved through SaveDoc at the same point as before. A missing Scenario element still throws inside the existing try blocks, which show the message and return false in UpdateSenarioNode, or swallow it in the loop. The doc comment on UpdateSenarioNode currently describes the throw and has to be rewritten. Whether ReadAllScenarioFirePower even returns ids for entries without FirePower still has to be checked. If it does not, the bulk path simply never meets them. A test should load a file containing a Scenario with ScenarioID 3 and no FirePower attribute, call AddNodes(3, 7), and assert that exactly one Scenario with that id exists, carrying FirePower "7".

Example: the file holds a Scenario with ScenarioID="3" and no other attributes. Today AddNodes(3, 7) shows "Object reference not set to an instance of an object." and the file is untouched. With the change, the same call leaves one Scenario element with ScenarioID="3" FirePower="7". For an entry that already has FirePower="5", AddNodes(3, 7) gives FirePower="7" both today and afterwards.

@@ -115,15 +115,17 @@
             }
         }
         /// <summary>
-        /// An existing Scenario without a FirePower attribute makes the indexer return null. The
-        /// assignment then throws, and the method shows the message and returns false.
+        /// An existing Scenario without a FirePower attribute gets one with the new value, so
+        /// such entries are updated in place instead of failing. Other exceptions are shown
+        /// in a message box and the method returns false.
         /// </summary>
         private bool UpdateSenarioNode(XmlDocument Doc, int ScenarioID, int FirePower)
         {
             try
             {
-                XmlNode ParentNode = Doc.SelectSingleNode("/FirePowerSetting/Scenario[@ScenarioID='" + ScenarioID.ToString() + "']");
-                ParentNode.Attributes["FirePower"].Value = FirePower.ToString();
+                XmlElement ParentNode = (XmlElement)Doc.SelectSingleNode("/FirePowerSetting/Scenario[@ScenarioID='" + ScenarioID.ToString() + "']");
+                // SetAttribute overwrites an existing FirePower or adds it when it is missing.
+                ParentNode.SetAttribute("FirePower", FirePower.ToString());
                 SaveDoc(Doc);
                 return true;
             }
@@ -152,8 +154,9 @@
                         {
                         // Column 0 is the Int32 ScenarioID, which prints as plain digits and so
                         // matches attributes stored that way.
-                        XmlNode ParentNode = Doc.SelectSingleNode("/FirePowerSetting/Scenario[@ScenarioID='" + dt.Rows[i][0].ToString() + "']");
-                        ParentNode.Attributes["FirePower"].Value = FirePower.ToString();
+                        // SetAttribute also adds FirePower to a Scenario that lacks it.
+                        XmlElement ParentNode = (XmlElement)Doc.SelectSingleNode("/FirePowerSetting/Scenario[@ScenarioID='" + dt.Rows[i][0].ToString() + "']");
+                        ParentNode.SetAttribute("FirePower", FirePower.ToString());
                         SaveDoc(Doc);
                     }
                         catch { }
